The car tests pick a manufacturer, model and modification through a small selection helper. That helper is fragile in three ways. A misspelled name fails with a bare "no matching element" error that names neither the list nor the text. If any pick fails, the main window it already opened is never disposed. Picking a second item in the same list never confirms that only the new one ends up selected. No test changes its choice within one window, so stale settings from an earlier car would go unnoticed. Selection failures should be clear and clean up after themselves, and changing the car should be covered.

The helper `Select` looks up a `ListView` on the form by name. It takes the first item whose text matches and sets its `Selected` flag. `Selected` opens a window with `Form.Loaded()`, runs three such picks and hands the window back to a `using` in each test that calls it. This works when every name is right and each list is used only once per window, which is all the current tests do.

The first weakness is the failure message. `First` throws `InvalidOperationException` with the standard "Sequence contains no matching element" text. Suppose someone writes "Avenor S5" for the model. The test fails, but the message does not say whether the manufacturer, model or modification list was searched, or what the list held at that moment. The last point matters most. An empty models list means the manufacturer pick never repopulated it, which is a different problem from a typo. I want the failure to name the list and show the texts it holds. For "Avenor S5" that gives `listViewModels has no item "Avenor S5"; it holds: ` followed by the real entries. I get this by looking the item up with `FirstOrDefault` and asserting it is not null with a built message. `Assert.True` with a message is already part of xunit, and `string.Join` needs no new import because `string` is the keyword alias.

The second weakness is a real resource bug. In `Selected`, the window exists before the first `Select` runs. If any of the three picks throws, the window is never returned, so the caller's `using` never starts and nothing disposes the form. Every such failure leaves a live window with its controls and handles, and it may hold on to the car database, while later tests in the same run keep going. The fix is a try/catch around the three picks that disposes the form and rethrows. I prefer that to a `using` inside `Selected`, because on success the form has to survive the helper and belong to the caller. A bare `throw` keeps the original exception and stack, so the clearer assertion from `Select` still reaches the test output unchanged.

The third weakness shows up once a test picks twice in the same list. Setting `Selected = true` on one item says nothing about items chosen earlier. If the list allows several selections, the old item probably stays selected next to the new one. The form might then keep reading the first entry of `SelectedItems` and act on the old car. A user's click replaces the selection. So before selecting the new item, the helper unselects any other selected item. Then it asserts that `SelectedItems` holds exactly the requested text. That assertion also catches the case where the form reacts to the selection by rebuilding the very list it came from, which would quietly drop the choice.

Unselecting first will probably raise a selection-change event with nothing selected, which the form has to tolerate. A real click does the same thing on the way from one item to another, so I accept it. On a fresh window nothing is selected yet, so the loop does nothing and the three existing tests behave exactly as before. The names they use all exist, since those tests rely on them today.

I considered keeping `First` and wrapping it in a try/catch that rethrows with a better message. That builds an exception only to discard it, and it still cannot check the resulting selection. An explicit lookup plus assertions covers both the missing item and the wrong final state in one shape.

With the helper able to re-select, I add the coverage the task asks for. In the first new test I choose "S4 2.0 (2008-2012)", check that the mode tree has its two groups, then switch to Borelli, "Borelli B3", "B3 Hybrid (2019-)" in the same window. After the switch, the info label must say "not supported", the tree must be empty and `paramButtonApply` must be disabled. These are the same conditions the existing unsupported test checks from a fresh window. What the new test pins down is that nothing from the Avenor choice lingers: no Inputs or Timing nodes, and no enabled apply button. I reuse the `TreeView` reference taken before the switch, so the test also shows that the form clears the tree it already has rather than building another.

The second new test stays inside one model. It picks "S4 2.0 (2008-2012)", then only changes the modification list to "S4 1.8 (2008-2012)". It expects `form.modification.Name` to follow the new choice and `labelProgrammingInfo` to read "Adapter AD1, as for S4 2.0 (2008-2012)", as the borrowed-adapter test already expects. It also expects two nodes in the mode tree. Under the old helper, if the modifications list allowed several selections, both rows could be selected and the form might stay on the 2.0. The new helper's own assertion that only "S4 1.8 (2008-2012)" is selected would catch that before the label checks.

Each new test picks the second car with the same three `Select` calls, or one call, that `Selected` uses. A typo there therefore fails with the same clear message. Such a failure happens inside the test's own `using`, so the window is disposed there and needs no extra handling.

The header comment says each test opens a window and picks a car. That stays true, but it should also mention that some tests change the choice in the same window, so a reader knows why the helper bothers to drop earlier selections. The comment inside `Select` about `First` throwing would become false, so I replace it with one that describes the assertion. I keep the helpers' names and signatures as they are, since every car test in the class calls them.

No existing assertion is loosened or removed. The old car tests gain one check per pick through the helper, that the list ends up with exactly the requested item selected. That only tightens them.

@@ -1,8 +1,9 @@
 /*
  * Checks how FormMain lets the user choose a car. Each test opens a main window and picks a
  * manufacturer, a model and a modification by their shown text in three list views. It then reads
- * back the info labels, the mode tree and the values in the parameters panel. One test builds a
- * ParametersPanel by itself to see which parameters still lack a value.
+ * back the info labels, the mode tree and the values in the parameters panel. Some tests then pick
+ * another car in the same window, to check that nothing of the earlier choice lingers. One test
+ * builds a ParametersPanel by itself to see which parameters still lack a value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,20 @@
     {
         static void Select(FormMain form, string list, string text)
         {
-            // First throws when no item has that text, so a misspelled name fails the test instead
-            // of leaving the list unselected.
-            Form.Get<ListView>(form, list).Items.Cast<ListViewItem>().First(i => i.Text == text).Selected = true;
+            ListView view = Form.Get<ListView>(form, list);
+            List<ListViewItem> items = view.Items.Cast<ListViewItem>().ToList();
+            ListViewItem item = items.FirstOrDefault(i => i.Text == text);
+            // A misspelled name fails the test with the list and the texts it holds, instead of
+            // leaving the list unselected or throwing a bare "no matching element".
+            Assert.True(item != null, list + " has no item \"" + text + "\"; it holds: " + string.Join(", ", items.Select(i => i.Text)));
+            // Earlier choices in the same list are dropped first, so picking another item leaves
+            // only that one selected, as a user's click would.
+            foreach (ListViewItem other in items.Where(i => i != item && i.Selected))
+            {
+                other.Selected = false;
+            }
+            item.Selected = true;
+            Assert.Equal(new[] { text }, view.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
         }
 
         static FormMain Selected(string manufacturer, string model, string modification)
@@ -25,9 +37,19 @@
             // Loaded without a module file clears ESM_MODULE, so no module is attached and only
             // the car database is used.
             FormMain form = Form.Loaded();
-            Select(form, "listViewManufacturiers", manufacturer);
-            Select(form, "listViewModels", model);
-            Select(form, "listViewModifications", modification);
+            try
+            {
+                Select(form, "listViewManufacturiers", manufacturer);
+                Select(form, "listViewModels", model);
+                Select(form, "listViewModifications", modification);
+            }
+            catch
+            {
+                // A failed choice would otherwise leave the window open, since the caller's using
+                // is never reached.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -69,12 +91,42 @@
         }
 
         [Fact]
+        public void SwitchingToUnsupportedModificationClearsTheSettings()
+        {
+            using (FormMain form = Selected("Avenor", "Avenor S4", "S4 2.0 (2008-2012)"))
+            {
+                TreeView tree = Form.Get<TreeView>(form, "moduleTreeView");
+                Assert.Equal(2, tree.Nodes.Count);
+                // The same window is reused, so the groups of the first car must not survive.
+                Select(form, "listViewManufacturiers", "Borelli");
+                Select(form, "listViewModels", "Borelli B3");
+                Select(form, "listViewModifications", "B3 Hybrid (2019-)");
+                Assert.Contains("not supported", Form.Get<Label>(form, "labelInfo").Text);
+                Assert.Empty(tree.Nodes);
+                Assert.False(Form.Get<Button>(form, "paramButtonApply").Enabled);
+            }
+        }
+
+        [Fact]
         public void ModificationWithoutAdapterUsesThatOfItsBaseModification()
         {
             using (FormMain form = Selected("Avenor", "Avenor S4", "S4 1.8 (2008-2012)"))
             {
                 // The programming label names the base modification whose adapter is borrowed, and
                 // that mode gives the same two groups.
+                Assert.Equal("Adapter AD1, as for S4 2.0 (2008-2012)", Form.Get<Label>(form, "labelProgrammingInfo").Text);
+                Assert.Equal(2, Form.Get<TreeView>(form, "moduleTreeView").Nodes.Count);
+            }
+        }
+
+        [Fact]
+        public void SwitchingModificationWithinAModelFollowsTheNewChoice()
+        {
+            using (FormMain form = Selected("Avenor", "Avenor S4", "S4 2.0 (2008-2012)"))
+            {
+                // Only the modification changes; the form must act on the new one, not the first.
+                Select(form, "listViewModifications", "S4 1.8 (2008-2012)");
+                Assert.Equal("S4 1.8 (2008-2012)", form.modification.Name);
                 Assert.Equal("Adapter AD1, as for S4 2.0 (2008-2012)", Form.Get<Label>(form, "labelProgrammingInfo").Text);
                 Assert.Equal(2, Form.Get<TreeView>(form, "moduleTreeView").Nodes.Count);
             }
